The futures order detail view keeps reacting to tab-change events after it has been uninitialised. UnInit only tears down the grid view model, so a closed view can still switch the active state of the pane that hosted it, alongside any newer instance of the same client type. Once UnInit has been called, a tab change should no longer touch that view's pane. A view that is initialised again afterwards must respond to tab changes as it does today, exactly once per event, and events arriving between construction and the first Init must still be handled.

The constructor subscribes Getfocus to the shared ChangeTab event and throws away what Subscribe returns. UnInit calls UnInit on the view model and then the base method, and neither line says anything to the event aggregator. The lifetime of the subscription therefore has a clear start and no defined end. The view model is torn down, but the view around it still listens.

That matters because of what the handler does. As the header says, Getfocus answers events aimed at this plugin's client type by toggling the hosting pane's active state. The header also says that the creation policy gives each import its own instance. If a user closes the order detail and opens it again, there can be two instances with the same client type, and an event meant for the new one matches the old one as well. The old one then sets the active state on a pane that is no longer in use, which may well compete with the pane the user is looking at.

It is not an unbounded leak, and I should not describe it as one. Prism's plain Subscribe overload holds its target weakly, so a view that has been collected stops receiving events on its own. Collection happens at no particular moment, though, and the host may keep a closed pane alive for a while. Whether a closed view reacts should depend on UnInit having run, not on the garbage collector.

The simplest fix would be to unsubscribe in UnInit and leave everything else alone. That breaks a sequence which works now: UnInit followed by Init on the same instance. Today the constructor's subscription survives both calls, so the view still follows tab changes afterwards. I don't know whether the host reuses instances like that, and it would have to be checked, but the fix should not depend on the answer. Init therefore has to take the subscription up again when it has been dropped.

The other obvious route is to move the subscription from the constructor into Init, giving a neat Init and UnInit pair. The existing comment in the constructor argues against that: it states that subscribing there is deliberate, so that events reach Getfocus from construction on, and that the handler needs only the pane. Moving it would silently lose events that arrive before Init. I keep the constructor's subscription and let Init be a second place that can establish it.

With two places able to subscribe, a view could end up subscribed twice, and every matching event would run the handler twice. So I keep the SubscriptionToken that Subscribe returns in a field and use it as the state: a token means subscribed, null means not. Subscribing does nothing while a token is held, and unsubscribing clears it. The token is also what Unsubscribe accepts, so one field serves both purposes and no separate flag can drift out of step.

Take a view that is constructed, initialised and uninitialised, after which a ChangeTab event arrives carrying its client type. Under the present lines the subscription from the constructor is still in place, so Getfocus runs and the pane's active state is set. Under the new lines UnInit has handed the token back and set the field to null, so the aggregator has no entry for this view and the pane keeps whatever state it had. Now call Init on that same instance and publish again. The field is null, Init subscribes once, and Getfocus runs once, which is also the count the present code gives.

On the ordinary first use the constructor sets the token, and the call at the top of Init finds it and returns, so nothing changes there. A second Init without an UnInit in between behaves the same way. I place the call at the top of Init so that events raised while the view model is being built still arrive, as they do now. In UnInit I drop the subscription before touching the view model, so that a failure in the view model's own teardown cannot leave the view listening. A repeated UnInit finds no token and skips the unsubscribe step.

One narrow case remains. If UnInit is called from another ChangeTab handler while an event is being delivered, Prism has probably already collected the handlers for that event, and this view may still see that last one. Later events will not reach it. I accept that, since it concerns one event already under way. The comments in the header and the constructor also need to change, because they describe a subscription made only at construction.

Tests should pin down four sequences, using an event with the view's client type and watching the pane: an event before Init is handled, an event after Init is handled once, an event after UnInit leaves the pane alone, and an event after UnInit and a further Init is handled once again. A fifth with two instances, one of them uninitialised, would show that only the live one responds.

@@ -2,9 +2,10 @@
  * Hosts a futures multi-instrument order detail grid as a MEF-exported plugin, and the non-shared
  * creation policy gives each import its own instance. The constructor builds the XAML and
  * subscribes to the shared ChangeTab event. Init creates the grid view model, binds it to the view
- * and hands it the grid. F5Refresh and UnInit forward to that same view model. Getfocus reacts to
- * tab-change events aimed at this plugin's client type by toggling the hosting pane's active
- * state.
+ * and hands it the grid, and takes the ChangeTab subscription up again if an earlier UnInit ended
+ * it. F5Refresh and UnInit forward to that same view model, and UnInit also ends the subscription.
+ * Getfocus reacts to tab-change events aimed at this plugin's client type by toggling the hosting
+ * pane's active state.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -33,10 +34,10 @@
         public MultiFutuOrderDetailView()
         {
             InitializeComponent();
-            // The subscription is made here rather than in Init, so tab-change events reach
-            // Getfocus from construction on. Getfocus touches only the pane, not the view model,
-            // so it needs nothing from Init.
-            EventAggregatorHelper.EventAggregator.GetEvent<Microsoft.Practices.Prism.PubSubEvents.PubSubEvent<ChangeTab>>().Subscribe(Getfocus);
+            // The subscription is first made here and not left to Init, so tab-change events
+            // reach Getfocus from construction on. Getfocus touches only the pane, not the view
+            // model, so it needs nothing from Init.
+            SubscribeChangeTab();
             Title = "订单明细";
         }
 
@@ -47,11 +48,21 @@
         private LDFutuOrderDetailViewModel _newViewModel;
 
         /// <summary>
+        /// Token of the live ChangeTab subscription. Null while the view is not subscribed, which
+        /// is the case between UnInit and the next Init.
+        /// </summary>
+        private Microsoft.Practices.Prism.PubSubEvents.SubscriptionToken _changeTabToken;
+
+        /// <summary>
         /// 插件初始化
         /// </summary>
         /// <returns></returns>
         public override bool Init()
         {
+            // The constructor has already subscribed before the first Init, so this only takes
+            // effect when the view is initialised again after UnInit.
+            SubscribeChangeTab();
+
             // ConfigType and FatherConfigType are both set to the same value here. The two
             // operation codes are passed to the view model as they stand.
             _newViewModel = new LDFutuOrderDetailViewModel(new BaseGridViewModelInitParam()
@@ -82,8 +93,40 @@
 
         public override bool UnInit()
         {
+            // The subscription ends before the view model is torn down, so a closed view no longer
+            // switches its pane when another view of the same client type is the target.
+            UnsubscribeChangeTab();
             _newViewModel.UnInit();
             return base.UnInit();
+        }
+
+        /// <summary>
+        /// Starts the delivery of tab-change events to Getfocus. Does nothing while a subscription
+        /// is live, so one view never handles the same event twice.
+        /// </summary>
+        private void SubscribeChangeTab()
+        {
+            if (_changeTabToken != null)
+            {
+                return;
+            }
+
+            _changeTabToken = EventAggregatorHelper.EventAggregator.GetEvent<Microsoft.Practices.Prism.PubSubEvents.PubSubEvent<ChangeTab>>().Subscribe(Getfocus);
+        }
+
+        /// <summary>
+        /// Ends the delivery of tab-change events to Getfocus and clears the token, so that a later
+        /// Init can subscribe again.
+        /// </summary>
+        private void UnsubscribeChangeTab()
+        {
+            if (_changeTabToken == null)
+            {
+                return;
+            }
+
+            EventAggregatorHelper.EventAggregator.GetEvent<Microsoft.Practices.Prism.PubSubEvents.PubSubEvent<ChangeTab>>().Unsubscribe(_changeTabToken);
+            _changeTabToken = null;
         }
 
         private void Getfocus(ChangeTab obj)
